The daily offer in the shop is always 2500 coins and 25 stars, whatever the day. We want a weekend offer: on Saturday and Sunday both amounts are doubled, and weekdays stay as they are now. The day of the week is also wrong for anyone who keeps the game open past midnight, because it is captured once when the config is first touched. The offer and the logged day should follow the device clock at the moment they are read. Testers also need a way to see either offer without changing the device date, limited to dev mode.

Today `DailyOfferDataProp` builds a new `DailyOfferData` on every read from `AppConfig.rewardCoinsPerLevel * 100` and a literal 25. Every read gives 2500 coins and 25 stars. Nothing in the getter looks at the date. The shop probably grants `DailyOfferDataProp.quantCoins` straight from this property, so whatever the property returns is what the player gets.

The file already has a notion of the current day: `dayOfTheWeek`, set by a static initializer from `System.DateTime.Now.DayOfWeek`. Its own comment admits the weakness. The value is taken once, when `AppConfig` is first used, and never refreshed. A session that starts on Friday at 23:50 still reports Friday at 00:10 on Saturday. If I tie the offer to that field as it stands, the weekend bonus would be missed or kept wrongly for anyone whose session crosses midnight. So the day has to be read live before it can drive the offer.

I turn `dayOfTheWeek` into a static read-only property that returns `System.DateTime.Now.DayOfWeek` on every access. The menu only reads it, for a log line, and a property with the same name and type still compiles there. It now logs the actual day. A refresh method that callers would have to remember to call was the other option, and it would leave the stale window open. The clock read is cheap, so a plain getter is the simpler and safer choice.

For the offer, I move the two literal amounts into named constants next to the other price settings. `dailyOfferBaseCoins` is defined as `rewardCoinsPerLevel * 100`, so its value stays 2500 and it still follows the per-level reward as before. `dailyOfferBaseStars` is 25, and `dailyOfferWeekendMultiplier` is 2. A const defined from another const is legal in C#, and these keep the file's style of aligned `public const int` lines.

The getter of `DailyOfferDataProp` then delegates to a new public static `GetDailyOfferData(System.DayOfWeek day)`. That method picks a multiplier of `dailyOfferWeekendMultiplier` when a small `IsWeekend` helper says the day is Saturday or Sunday, and 1 otherwise. I keep a parameterised method rather than putting the branch inside the property because a test can then ask for any day directly, without controlling the clock. The shop could also preview the coming weekend's offer if it ever wants to.

I also give `DailyOfferData` a record of the day it was built for, in a new `offerDay` field, plus an `IsWeekendOffer` property that reuses `AppConfig.IsWeekend`. The shop can probably use that to label the weekend offer. More importantly, the amounts and the day travel together. If a screen shows an offer read just before midnight and grants one read just after, the two objects carry different days, and a caller can compare them. The existing two-argument constructor stays, so any code that creates the type with new keeps compiling. It now chains to a new three-argument constructor and passes `AppConfig.dayOfTheWeek` as the day.

The field initializers 100 and 3 on `quantCoins` and `quantStars` go away. The old summary already said they are always overwritten by the constructor arguments. With two constructors they are still always overwritten, so they only mislead. That summary also said the two-argument constructor is the only one, which is now false, so I rewrite it to describe both constructors and the day.

For testers there is `devMode`, which test-only code already checks. I add a nullable `devDayOfTheWeekOverride` just after it. The `dayOfTheWeek` getter returns the override only when `devMode` is true and the override has a value. Otherwise it returns the clock's day. Tying it to `devMode` means a stray assignment in a release build does nothing, as long as `devMode` stays false there, as its initializer sets it. I considered letting `GetDailyOfferData` take the override into account. Because it takes the day as an argument, the override belongs in the single place that decides what "today" is, and both the property and the two-argument constructor go through that place.

Two worked examples. On a Saturday, today's getter returns quantCoins 2500 and quantStars 25. The new getter resolves `dayOfTheWeek` to Saturday, picks multiplier 2, and returns 5000 coins, 50 stars, offerDay Saturday, and IsWeekendOffer true. On a Wednesday, both versions return 2500 and 25. The new object also carries Wednesday, and IsWeekendOffer is false. For the midnight case, a session started Friday at 23:50 that reads the offer at 00:10 gets 2500 coins today, because the getter does not look at the day. With the live property the read at 00:10 sees Saturday and gets 5000.

Edge cases come next. `DayOfWeek` comes from the device's local time, so "weekend" means the player's local Saturday and Sunday, which is what a player expects. Changing the device clock changes the offer. That was already true of the one-time capture at startup, so I am not making it weaker. I am not building any anti-tamper logic here. With devMode on and no override set, the clock is used, so turning dev mode on does not by itself change the day. The multiplier applies to coins and stars alike. Both amounts are small ints, so doubling cannot overflow.

Nothing else in the config needs to move. The rewards, prices and setting keys that other screens read stay the same. No stored key or server field is added or renamed, so saved data and the settings request are unaffected. The header comment says the static fields change at run time because of the loader. I add a sentence saying the day and the daily offer are worked out from the device clock on each read, so the header stays accurate now that `dayOfTheWeek` is no longer a field set once.

The visible behaviour change for callers is limited to what the task asks for. On weekends, `DailyOfferDataProp` now yields doubled amounts, and `dayOfTheWeek` reflects the current day instead of the start-up day. Everything else callers read from this class returns the same values.

A test should pin down three things. `GetDailyOfferData` returns 5000/50 for both Saturday and Sunday and 2500/25 for each weekday, with `offerDay` matching the argument. With `devMode` true and the override set to Sunday, `dayOfTheWeek` is Sunday, and `DailyOfferDataProp` has IsWeekendOffer true. With `devMode` false and the override still set, `dayOfTheWeek` equals `System.DateTime.Now.DayOfWeek`. Tests must reset both static fields afterwards so they do not leak into other tests.

@@ -3,24 +3,37 @@
  * store links, server endpoints for settings and level bundles, coin and star rewards, prices, and
  * the names of stored settings. The constants are fixed at build time. The static fields change at
  * run time: AppLoader replaces totalGameLevels and latestBundleLevelVersionControl with stored and
- * downloaded values before the menu loads.
+ * downloaded values before the menu loads. The day of the week and the daily offer are worked out
+ * from the device clock on each read, with weekend amounts larger than weekday ones.
  */
 using UnityEngine;
 
 public class AppConfig {
 
     /// <summary>
-    /// Pairs a coin amount with a star amount. This is its only constructor, so when an instance is
-    /// made with new, the initial values 100 and 3 are always replaced by its arguments.
+    /// Pairs a coin amount with a star amount, together with the day of the week the amounts were
+    /// chosen for. The two-argument constructor records AppConfig.dayOfTheWeek at the moment it is
+    /// called; the three-argument constructor records the day it is given.
     /// </summary>
     public class DailyOfferData
     {
-        public int quantCoins = 100;
-        public int quantStars = 3;
+        public int quantCoins;
+        public int quantStars;
+        public System.DayOfWeek offerDay;
         public DailyOfferData (int quantCoinsParam, int quantStarsParam)
+            : this(quantCoinsParam, quantStarsParam, AppConfig.dayOfTheWeek)
+        {
+        }
+        public DailyOfferData (int quantCoinsParam, int quantStarsParam, System.DayOfWeek offerDayParam)
         {
             quantCoins = quantCoinsParam;
             quantStars = quantStarsParam;
+            offerDay = offerDayParam;
+        }
+        public bool IsWeekendOffer {
+            get {
+                return AppConfig.IsWeekend(offerDay);
+            }
         }
     }
 
@@ -32,6 +45,11 @@
     public static bool consentAnalytics;
     public static bool consentAds;
     public static bool devMode = false;
+    /// <summary>
+    /// Day used in place of the device clock while devMode is on, so the weekday and weekend daily
+    /// offers can be checked without changing the device date. Ignored when devMode is false.
+    /// </summary>
+    public static System.DayOfWeek? devDayOfTheWeekOverride = null;
 
 
 
@@ -81,17 +99,38 @@
 
 
     /// <summary>
-    /// As a static initializer, the day is captured once when AppConfig is first used and is not
-    /// refreshed if the app keeps running past midnight.
+    /// Read from the device clock on every access, so it follows the date past midnight while the
+    /// app keeps running. While devMode is on, devDayOfTheWeekOverride takes its place when set.
     /// </summary>
-    public static System.DayOfWeek dayOfTheWeek = System.DateTime.Now.DayOfWeek;
+    public static System.DayOfWeek dayOfTheWeek {
+        get {
+            if (devMode && devDayOfTheWeekOverride.HasValue) {
+                return devDayOfTheWeekOverride.Value;
+            }
+            return System.DateTime.Now.DayOfWeek;
+        }
+    }
 
     public static DailyOfferData DailyOfferDataProp {
         get {
-            // Built anew on every read from rewardCoinsPerLevel: 25 * 100 gives 2500 coins, paired
-            // with 25 stars.
-            return new DailyOfferData(AppConfig.rewardCoinsPerLevel * 100, 25);
+            // Built anew on every read, for the day of the week at the moment of the read.
+            return GetDailyOfferData(AppConfig.dayOfTheWeek);
         }
+    }
+
+    /// <summary>
+    /// Offer for the given day: dailyOfferBaseCoins and dailyOfferBaseStars on weekdays, both
+    /// multiplied by dailyOfferWeekendMultiplier on Saturday and Sunday.
+    /// </summary>
+    public static DailyOfferData GetDailyOfferData (System.DayOfWeek day)
+    {
+        int multiplier = IsWeekend(day) ? dailyOfferWeekendMultiplier : 1;
+        return new DailyOfferData(dailyOfferBaseCoins * multiplier, dailyOfferBaseStars * multiplier, day);
+    }
+
+    public static bool IsWeekend (System.DayOfWeek day)
+    {
+        return day == System.DayOfWeek.Saturday || day == System.DayOfWeek.Sunday;
     }
 
 
@@ -121,6 +160,11 @@
 
     public const int initialExtraWordsObjective = 5;
 
+    //DAILY OFFER
+    public const int dailyOfferBaseCoins         = rewardCoinsPerLevel * 100;
+    public const int dailyOfferBaseStars         = 25;
+    public const int dailyOfferWeekendMultiplier = 2;
+
 
     //SETTINGS
     public const string ratedGamePrefabKey      = "RateUs";
